A simulated device in the outliner tests is switched on once and stays on until the test is over. No test can see what the scene does when a device drops out or comes back, nor when that happens while a take is recording. Each recorded take also brings in a suit of its own, so two takes with one suit cannot be set up. Tests should be able to switch a device off and on again, also mid-take, and record further takes with the suit already paired. Switching a device to the state it is already in should fail the test. Existing calls must keep working as they do.

Connect does three things in one go: it builds a SimulatedDevice with a fresh id, hands it to DeviceService and remembers it in devices. The only call in these places that takes a device away again is the loop in Dispose, which runs when the test is already over. So the helpers cover a device arriving and staying, and nothing else. Devices that vanish and return are ordinary for wireless hardware, and the outliner has a section for live inputs, so this is a gap in what the base class lets a test express.

A test could call DeviceService.Instance.Disconnect itself, but then devices would still hold the device and Dispose would disconnect it a second time. Whether the service puts up with that I would have to check. I prefer that the question never comes up: devices should mean the devices that are on right now. SwitchOff takes the device out of the list and disconnects it, SwitchOn connects it and puts it in, and Dispose keeps its loop and simply deals with whatever is left.

Coming back has to mean the same device. Calling Connect again with the same kind and name does not give that, because the id is the kind, a dash and a new Guid, so the program would meet a stranger. SwitchOn therefore takes the SimulatedDevice object and keeps its DeviceId. Connect becomes the building of the device followed by SwitchOn, which makes the same service call, the same list entry and the same single PlayerLoop.Tick in the same order as today. I assume the device service accepts an object it has disconnected before; the first test that uses this will probably settle it.

RecordTake has the same rigidity. It awaits RequestRecord and goes straight on to RequestStopRecord, so a caller has no moment in which the recording is running. An optional last parameter, during, gives that moment and receives the suit, since the suit is created inside the method and the caller has no other handle on it. Because SwitchOff takes exactly one SimulatedDevice, a test can write during: SwitchOff. I considered making callers drive the presenter's two requests themselves, but that would copy the pairing lookup and the clip lookup into every such test.

The second limit of RecordTake is that it always connects a suit first. I split it along the steps it already has: PairSuit for the pairing and RecordPaired for the record and stop requests with the lookup of the resulting clip. RecordTake then connects, pairs and records as before. I do not add a suit parameter to RecordTake, because it would pair the same suit and actor again for the second take, and I do not know that repeating a pairing is harmless.

Take a test that connects a PhoneApp called "Phone". Today devices holds one entry until Dispose disconnects it. With the new helpers, SwitchOff brings the list to zero entries and Dispose has nothing to do for it; a following SwitchOn brings it back to one, under the same id. For takes, calling RecordTake with "Take 1" and then "Take 2" leaves two suits on today, "Suit Take 1" and "Suit Take 2". RecordTake followed by RecordPaired("Take 2") leaves only "Suit Take 1" on, and it stays the paired one.

Misuse should be loud, since a helper that quietly does nothing makes a test pass for the wrong reason. SwitchOff asserts that the device was in the list and names its id if not, and SwitchOn asserts that it was not there yet. That also keeps a device from being listed twice, which would bring the double disconnect back. Existing callers such as await RecordTake(actor) compile unchanged, and with during left out nothing runs between the two requests.

Tests built on this should pin down that a live input's row reacts to its device going off and coming back under the same id, that a take whose suit drops out midway still ends in a clip, and that two takes with one suit give two clips. The program may notice a lost device only after some frames, so those checks probably have to wait for the condition instead of relying on the single tick in SwitchOff.

@@ -115,24 +115,50 @@
             for (var i = 0; i < 500 && !condition(); i++) { await Task.Delay(10); PlayerLoop.Tick(); }
         }
 
-        readonly List<SimulatedDevice> devices = new();
-
-        /// <summary>Switches a simulated device on near the computer; it goes off again after the test.</summary>
+        readonly List<SimulatedDevice> devices = new(); // the ones that are on
+
+        /// <summary>Switches a new simulated device on near the computer; it goes off again after the test, if the test does not switch it off before.</summary>
         protected SimulatedDevice Connect(SimulatedDeviceKind kind, string name)
         {
             var device = new SimulatedDevice(kind, kind + "-" + System.Guid.NewGuid().ToString("N"), name, 0x01020300, 0x01020300) { OverWiFi = true };
+            SwitchOn(device);
+            return device;
+        }
+
+        /// <summary>Switches on a device that is off; one that was on before comes back under the same id.</summary>
+        protected void SwitchOn(SimulatedDevice device)
+        {
+            Assert.DoesNotContain(device, devices);
             DeviceService.Instance.Connect(device);
             devices.Add(device);
             PlayerLoop.Tick();
-            return device;
-        }
-
-        /// <summary>Pairs a new suit with the actor and records a take (two seconds unless told), as the record and stop buttons do.</summary>
-        protected async Task<IClipPlayer> RecordTake(Entity actor, string name = "Take 1", int seconds = 2)
+        }
+
+        /// <summary>Switches off a device that is on, as when its battery runs out or it leaves the network.</summary>
+        protected void SwitchOff(SimulatedDevice device)
+        {
+            Assert.True(devices.Remove(device), $"{device.DeviceId} is not on");
+            DeviceService.Instance.Disconnect(device.DeviceId);
+            PlayerLoop.Tick();
+        }
+
+        /// <summary>Pairs a new suit with the actor and records a take (two seconds unless told), as the record and stop buttons do; what is to happen during the recording gets the suit.</summary>
+        protected async Task<IClipPlayer> RecordTake(Entity actor, string name = "Take 1", int seconds = 2, System.Action<SimulatedDevice> during = null)
         {
             var suit = Connect(SimulatedDeviceKind.Suit, "Suit " + name);
-            Presenter.PairLiveInputWithActor(actor.GetComponent<NewtonComponent>(), ActiveScene.world.GetComponents<BodyCaptureComponent>().Single(c => c.DeviceID == suit.DeviceId));
+            PairSuit(actor, suit);
+            return await RecordPaired(name, seconds, () => during?.Invoke(suit));
+        }
+
+        /// <summary>Pairs a connected suit with the actor.</summary>
+        protected void PairSuit(Entity actor, SimulatedDevice suit)
+            => Presenter.PairLiveInputWithActor(actor.GetComponent<NewtonComponent>(), ActiveScene.world.GetComponents<BodyCaptureComponent>().Single(c => c.DeviceID == suit.DeviceId));
+
+        /// <summary>Records a take with the live inputs as they are paired already, such as a second take with the same suit.</summary>
+        protected async Task<IClipPlayer> RecordPaired(string name, int seconds = 2, System.Action during = null)
+        {
             Assert.True(await Presenter.RequestRecord(TimeLong.zero, name));
+            during?.Invoke();
             var guid = await Presenter.RequestStopRecord(new TimeLong(seconds, 1f), null, false);
             PlayerLoop.Tick();
             return ActiveScene.world.animation.sceneAnimationClips.Single(c => c.guid == guid);
@@ -171,7 +197,7 @@
 
         public override void Dispose()
         {
-            foreach (var device in devices) DeviceService.Instance.Disconnect(device.DeviceId);
+            foreach (var device in devices) DeviceService.Instance.Disconnect(device.DeviceId); // the ones the test left on
             base.Dispose();
             Object.DestroyImmediate(assets);
             (StudioRuntimeUnity.mixPanelTrackingManager, StudioRuntimeUnity.mixpanelEventPublisher) = (tracking, null);
